When the party rank comes out lower than expected, or the rank sprite does not appear, nothing says why. Units missing from the master data are skipped without a trace. Tuning or debugging the rank should show the counted rarity bands, the chosen rank and its sprite, and why the sprite is hidden.

GetRank looks up each unit in MstUnit and counts it into one of three bands: rarity 5 and above, rarity 4, or rarity 3. When Search returns null, the `if (param != null)` block is simply not entered, so that unit counts as nothing. The party size still comes from `units.Length`, so one unit missing from the master data can quietly drop the whole party a step. SetRank then turns the rank into a sprite name and shows it. If the first slot is empty or has no positive `mst_id`, it just deactivates the sprite. None of these paths reports anything, so a wrong or missing rank on screen cannot be traced back to its cause.

I want diagnostics at the two points where the decision is made, using Debug from UnityEngine, which the file already imports. In GetRank, an else branch on the null lookup logs a warning with the `mst_id`, because that is a data problem rather than normal play. After the loop, one summary line gives the party size and the three band counts, which are the only inputs to the threshold chain. In SetRank, I keep the sprite name in a local so I can log the rank, its numeric value and the sprite name before assigning it. The hidden branch logs why the sprite is off. Logging inside each return of GetRank would mean ten scattered lines. The summary plus the final rank carries the same information.

Nothing that callers get changes. The rank, the sprite name, MakePixelPerfect, activation and the title text all stay as they are. The added messages only read values that are already computed. An empty array still takes the hidden branch, and the message reports 0 slots.

For example, take five units where four have rarity 4 and one has no master entry. Today this quietly gives AA, because 4 is not at least 5 but is at least 5/2 = 2. Now the same rank comes with a warning for the missing `mst_id`, the line "party=5 rarity>=5:0 rarity4:4 rarity3:0", and "rank AA (6) -> sprite ui_r006". That makes it clear the missing entry is what kept the party from AAA.

@@ -51,7 +51,12 @@
 				else if (param.rarity == 3)
 					rarityCount3++;
 			}
+			else
+			{
+				Debug.LogWarning("PartyRank: MstUnit not found for mst_id " + unit.mst_id + "; unit is not counted");
+			}
 		}
+		Debug.Log(string.Format("PartyRank: party={0} rarity>=5:{1} rarity4:{2} rarity3:{3}", units.Length, rarityCount8, rarityCount5, rarityCount3));
 
 		// Party size counts every array slot and half the party uses integer division: with 5
 		// units, two top-band units (2 >= 5/2) give SS, while one gives S.
@@ -121,10 +126,13 @@
 		// slots are not checked here.
 		if(units.Length > 0 && units[0] != null && units[0].mst_id > 0) {
 			Rank rank = this.GetRank(units);
-			this._RankSprite.spriteName = this.GetSpriteName((int)rank);
+			string spriteName = this.GetSpriteName((int)rank);
+			Debug.Log("PartyRank: rank " + rank + " (" + (int)rank + ") -> sprite " + spriteName);
+			this._RankSprite.spriteName = spriteName;
 			this._RankSprite.MakePixelPerfect();
 			this._RankSprite.gameObject.SetActive(true);
 		} else {
+			Debug.Log("PartyRank: rank hidden, first slot has no unit with a positive mst_id (" + units.Length + " slots)");
 			this._RankSprite.gameObject.SetActive(false);
 		}
 		if(isTeam) {
